VPN status codes from the native connectivity check arrive as bare VPNStatus values, and nothing says which of them mean the VPN attempt failed. Every caller has to list the error codes itself. One shared way to ask whether a status is a failure is wanted.

VPNStatus is a flat list of explicit hex codes. Some report progress or state: started, connected, disconnected, launched, exited, network alive or dead. Others are failures: AR_STATUS_VPN_ERROR, the run of AR_STATUS_VPN_ERROR_* codes from 0X0083 to 0X0092, and AR_STATUS_VPN_CLIENTLESS_ERROR. The enum itself does not mark which group a code is in. The launcher casts the uint from ConnectivityCheck straight to VPNStatus, so any code that wants to react to a failure has to write its own list of codes, and such lists are easy to get wrong.

A numeric range test looks tempting, because most error codes sit between 0X0083 and 0X0092. But the numbering jumps from 0X0089 to 0X0090, so 0x008A through 0x008F are not members. The error group also includes 0x0073 and 0X0094, which lie outside that run. So I list the failure members by name in a switch inside an extension method next to the enum. That keeps the grouping tied to the declared names, and callers can write status.IsError() on the cast result.

Codes that are not declared, such as a future native value, fall to the default branch and count as not an error. That matches how a plain cast behaves today: an unknown code means nothing to the launcher. AR_STATUS_VPN_NOT_CONFIGURED, AR_STATUS_VPN_NO_CREDENTIALS and AR_STATUS_NETWORK_DEAD describe conditions, not failed operations, so they stay outside the group. A caller can still test for them directly. The existing comment on the codes says every new member needs its own value. It should also say that a new error code has to be added to the switch. No existing member changes, so callers that cast, compare or store values behave as before. A test should pin down each listed member as an error, and check that AR_STATUS_SUCCESS, AR_STATUS_VPN_CONNECTED and the undeclared value 0x008A are not errors.

For example, if ConnectivityCheck returns 0x0087, the cast gives AR_STATUS_VPN_ERROR_LOGIN_FAILED and IsError is true. If it returns 0x0071, the status is AR_STATUS_VPN_CONNECTED and IsError is false. For 0x008A, a range check would have reported an error, but the switch reports false.

@@ -76,7 +76,8 @@
     public enum VPNStatus : int
     {
         /// <summary>
-        /// Every code here is given explicitly, so a new member needs its own value.
+        /// Every code here is given explicitly, so a new member needs its own value. A new error
+        /// code must also be listed in VPNStatusExtensions.IsError.
         /// </summary>
         AR_STATUS_SUCCESS = 0x0000,
 
@@ -107,4 +108,33 @@
         AR_STATUS_VPN_CLIENTLESS_SUCCESS = 0X0093,
         AR_STATUS_VPN_CLIENTLESS_ERROR = 0X0094
     }
+
+    internal static class VPNStatusExtensions
+    {
+        /// <summary>
+        /// True for the codes that report a failed VPN operation. Codes that are not declared in
+        /// VPNStatus are not treated as errors.
+        /// </summary>
+        internal static bool IsError(this VPNStatus status)
+        {
+            switch (status)
+            {
+                case VPNStatus.AR_STATUS_VPN_ERROR:
+                case VPNStatus.AR_STATUS_VPN_ERROR_INVALID_INPUT:
+                case VPNStatus.AR_STATUS_VPN_ERROR_NOT_INSTALLED:
+                case VPNStatus.AR_STATUS_VPN_ERROR_NOT_LAUNCHED:
+                case VPNStatus.AR_STATUS_VPN_ERROR_PORT_NOT_DETECTED:
+                case VPNStatus.AR_STATUS_VPN_ERROR_LOGIN_FAILED:
+                case VPNStatus.AR_STATUS_VPN_ERROR_LOGIN_REPLY_INVALID:
+                case VPNStatus.AR_STATUS_VPN_ERROR_MEMORY_ERROR:
+                case VPNStatus.AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED:
+                case VPNStatus.AR_STATUS_VPN_ERROR_CREDENTIALS_INVALID:
+                case VPNStatus.AR_STATUS_VPN_ERROR_UNKNOWN:
+                case VPNStatus.AR_STATUS_VPN_CLIENTLESS_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
